Painting a KListItem that has no parent currently fails with a bare NullReferenceException from inside Render. That happens if the item was built with a null parent or detached through the Parent setter. A null Graphics fails the same way. If the parent's font can no longer be used for drawing, GDI+ gives only a vague "parameter is not valid". None of these errors says which item failed or why. Render should fail with clear exceptions that name the item and the cause. Empty rows should still draw nothing, and normal painting should not change.

Render first skips rows whose text is null or empty. Otherwise it builds a SolidBrush from m_parent.ForeColor and calls g.DrawString with m_parent.Font, using the ForeColor brush when m_parent.Enabled is true and Brushes.Gray when it is not. The only protection is a comment saying the parent must be set before painting, because AddItem always sets it. The class itself does not enforce that. The constructor stores whatever parent it gets, and the public Parent setter takes null without complaint. An item can therefore reach Render with no parent. The first thing it touches is then m_parent.ForeColor, which throws a NullReferenceException from inside a paint call. Nothing in that exception says which row was involved or that the real cause is a missing parent.

The Graphics argument has the same problem. With a null g and non-empty text, execution reaches g.DrawString and throws another NullReferenceException. The caller gets no hint that the argument was at fault.

A third failure can happen inside DrawString. If the parent's Font, or the Graphics itself, has already been disposed, GDI+ probably throws an ArgumentException with its generic "parameter is not valid" text. That exception also comes from a paint handler and does not name the item.

My plan keeps painting unchanged for every valid case and makes each of these failures descriptive. Render checks g first and throws ArgumentNullException with the parameter name "g". Then, inside the non-empty-text branch and before the brush is created, it checks m_parent and throws InvalidOperationException. The message names the item and says to set Parent before painting. The two DrawString calls are wrapped in a try that catches ArgumentException and rethrows it as InvalidOperationException. The new message names the item and suggests a disposed font or Graphics, and the original exception is kept as the inner exception so no detail is lost. A small private helper builds the item description used in all three messages. It quotes the text and shortens it to 40 characters plus "..." so a long row does not flood the message, and it has its own wording for an item with no text.

I considered rejecting null in the constructor or in the Parent setter. That would catch the mistake earlier. However, the settable Parent property suggests an item may exist without an owner for a while, for example while it is being moved between lists. Other code probably depends on setting it to null, and that would need checking first. The list builds items with its own this as parent, so a constructor check would never fire for it anyway. The honest place to fail is where the parent is actually needed, which is painting. I will add a comment on the Parent property saying it may be null while detached and that Render refuses to paint in that state. The existing comment inside Render becomes false once the check exists, so I will replace it with one that explains why a detached item cannot be painted.

The null-g check deliberately sits before the empty-text test. A row with empty text and a null Graphics used to return silently, and now it throws. Passing no Graphics is a caller bug whatever the row holds, so I think reporting it consistently is better. The parent check stays inside the text branch, so empty rows still draw nothing, whatever their parent is. The catch covers only ArgumentException. Other GDI+ failures, such as an ExternalException, pass through unchanged, because I cannot add anything useful to them. The header comment at the top of the class will also mention the new failure behaviour, so anyone reading the class summary knows Render can throw.

Take an item with text "Apple" whose parent has been set to null. Today, Render throws NullReferenceException at m_parent.ForeColor. With the change it throws InvalidOperationException: "Cannot render list item 'Apple' because it has no parent KListControl; set Parent before the item is painted." With text "" and a null parent, both versions return without drawing. With text "Apple", a valid parent and g null, today's code throws NullReferenceException at g.DrawString. The new code throws ArgumentNullException for "g", and its message says Render needs a Graphics to draw list item 'Apple'.

Tests should pin down several cases. An item whose Parent is set to null must give InvalidOperationException with the text in the message. The same item with empty text must render without throwing. A null Graphics must give ArgumentNullException whose ParamName is "g". A text longer than 40 characters must appear shortened with a trailing "...". Rendering an item of a disabled and of an enabled list onto a bitmap Graphics must still succeed, which shows the normal path is untouched.

The type is not renamed and no public signature changes. Text, Value, Selected and Parent behave as before, and the two ways the list constructs items, with a value or with an empty string, still compile and behave the same.

@@ -2,6 +2,8 @@
  * Default row for KListControl: holds a text and a value and draws the text centred in the
  * rectangle it is given, using the owning list's font. The colour follows the list's ForeColor, or
  * grey while the list is disabled; the Selected flag is stored but does not change drawing.
+ * Rendering without a Graphics, or rendering a non-empty item that has no parent list, throws an
+ * exception naming the item instead of failing with a bare NullReferenceException.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
             set { m_value = value; }
         }
 
+        // May be null while the item is detached from a list; Render refuses to paint in that state.
         public KListControl Parent
         {
             get { return m_parent; }
@@ -50,23 +53,56 @@
         // draw item
         public void Render (Graphics g, Rectangle bounds)
         {
+            if (g == null)
+            {
+                throw new ArgumentNullException ("g", "KListItem.Render needs a Graphics to draw " + Describe () + ".");
+            }
+
             // Rows with null or empty text draw nothing, leaving the background visible.
             if (!String.IsNullOrEmpty (m_text))
             {
-                // The parent must be set before painting, which AddItem always does.
+                // The font and colours come from the parent, so a detached item cannot be painted.
+                if (m_parent == null)
+                {
+                    throw new InvalidOperationException (
+                        "Cannot render " + Describe () + " because it has no parent KListControl; " +
+                        "set Parent before the item is painted.");
+                }
+
                 using (SolidBrush b = new SolidBrush (m_parent.ForeColor))
                 {
-                    if (m_parent.Enabled)
+                    try
                     {
-                        g.DrawString(m_text, m_parent.Font, b, bounds, m_stringFormat);
+                        if (m_parent.Enabled)
+                        {
+                            g.DrawString(m_text, m_parent.Font, b, bounds, m_stringFormat);
+                        }
+                        else
+                        {
+                            g.DrawString(m_text, m_parent.Font, Brushes.Gray, bounds, m_stringFormat);
+
+                        }
                     }
-                    else
+                    catch (ArgumentException ex)
                     {
-                        g.DrawString(m_text, m_parent.Font, Brushes.Gray, bounds, m_stringFormat);
-
+                        throw new InvalidOperationException (
+                            "Could not draw " + Describe () + "; the list's font or the Graphics " +
+                            "may have been disposed.", ex);
                     }
                 }
             }
+        }
+
+        //
+        // short description of the item for error messages
+        private string Describe ()
+        {
+            if (m_text == null)
+            {
+                return "list item with no text";
+            }
+            string shown = m_text.Length > 40 ? m_text.Substring (0, 40) + "..." : m_text;
+            return "list item '" + shown + "'";
         }
 
         //
